Several game paths run every frame or on every call: the inventory's d-pad handling, the quest's kill counting, the voice key and boss colour parsing. The tests check each of them only once, over a short window. If one of those paths started doing its work every frame, or piling up results on every call, the tests would still pass. The cursor could walk each frame, completion could fire again on later kills, short presses could save audio, and the colour list could grow. The tests should pin down that each path does its work once per edge, over long holds and repeated calls too.

The per-frame code behind these tests runs in the game loop. When it misbehaves the usual sign is that it does its work every frame instead of once, and the tests only partly guard against that. The cursor test holds the horizontal axis for 10 frames and then sees the cursor at 8. The quest test stops right after the completing kills. The voice key test makes a single short press of 50 frames. The boss colour test calls SetColorData once. A short hold, one call or one press cannot tell one-shot work from work repeated per frame or per call.

I could try to make the tests themselves cheaper, for example by cutting the 600 frames at the end of the evaluation batch test or the 180 and 130 frames in the quest test. Those counts exist to let delayed work happen, so shortening them would weaken checks. That is not allowed here. What fits this file is to add or sharpen cases so that the once-only rules of these hot paths are pinned down.

For the inventory I add a separate test rather than changing the existing one. The existing test has no assertion while the axis is held, and I don't want to assume on which frame the move lands. The new test opens the inventory and first runs 120 frames with no input. The cursor must stay at 9 and SwapPending must stay false, so the idle frames do nothing. Then it holds right for 120 frames, releases and steps, the same pattern the existing test uses. The row runs from 6 to 11, so a path that moved every frame would stop at 11, while the expected result is 10. Holding left the same way must give 9, not 6. I deliberately avoid vertical holds. Rows clamp, and the grid has three rows of six (6 down gives 12, and 18 is past the grid), so a repeated vertical move would end on the same slot as a single one and prove nothing.

For the quest I extend the completion test. After the quest shows Completed with one completion, I raise one more death with id 0 and one with id 1, and run another 130 frames. The state must still be Completed and completions must stay 1. Today the test only shows that the two completing kills fire the event once. It says nothing about kills that come after completion, and those are exactly what a per-kill check that never stops looking would re-fire on. I reuse the existing 130-frame wait so the new window matches the one that let completion land.

For the voice key the single press becomes three presses in a loop. Each holds Space for 50 frames, releases and runs 60 frames, and after each one I assert that the wav file does not exist. After the loop, inputString must still read "give me a very hard quest". Under the present lines one press leaves no file. The new lines also show that the short-press rule holds every time, not only on the first press after a new game. The comment that explains the 50-frame hold has to say there are three such holds now.

For the boss colours, SetColorData may run for each boss spawn, so calling it again must rebuild the same list and not append to it. I move the expected array into a local, assert after the first call as now, then call SetColorData again and assert the same four entries: red, default, green with alpha 128/255, and default. A version that appended would give eight entries on the second check.

The existing assertions stay as they are. The swap, quest placement and evaluation batch tests are untouched, and no names that other code may use change. Cursor and SwapPending are still read by field name, so the new test depends on "currentIndex" and "interacting" in the same way the others do.

One edge case remains. The new inventory test uses Input.SetAxis, Input.ReleaseAll and Engine.Step exactly as the first test does, so the press and release sequence is one the helpers already handle. The voice loop uses Input.SetKey with KeyCode.Space in the same form as before.

@@ -72,6 +72,31 @@
         }
 
         [Fact]
+        public void IdleFramesLeaveTheCursorAloneAndALongHoldStillMovesOnce()
+        {
+            OpenInventory();
+            // With no input, 120 frames must leave the cursor at 9 and start no swap.
+            Engine.RunFrames(120);
+            Assert.Equal(9, Cursor);
+            Assert.False(SwapPending);
+
+            // Right held for 120 frames still counts as one press: 9 gives 10, not 11, the end of
+            // the row that a move on every frame would reach.
+            Input.SetAxis("DPADHorizontal", 1);
+            Engine.RunFrames(120);
+            Input.ReleaseAll();
+            Engine.Step();
+            Assert.Equal(10, Cursor);
+
+            // Left held the same way gives 9, not 6, the start of the row.
+            Input.SetAxis("DPADHorizontal", -1);
+            Engine.RunFrames(120);
+            Input.ReleaseAll();
+            Engine.Step();
+            Assert.Equal(9, Cursor);
+        }
+
+        [Fact]
         public void SwapNeedsAnEmptyOrSelectableSourceAndTargetAndBlocksClosing()
         {
             OpenInventory();
@@ -177,6 +202,13 @@
             Engine.RunFrames(130);
             Assert.Equal(QuestState.Completed, QuestManager.questState);
             Assert.Equal(1, completions);
+
+            // Kills after completion, of either id, must not complete the quest a second time.
+            EnemyEntity.OnEnemyDeath.Invoke(0);
+            EnemyEntity.OnEnemyDeath.Invoke(1);
+            Engine.RunFrames(130);
+            Assert.Equal(QuestState.Completed, QuestManager.questState);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -186,8 +218,12 @@
             // a colour and the five-digit "#12345" give default, and "#00FF0080" is green with an
             // alpha of 128/255.
             BossData data = JsonConvert.DeserializeObject<BossData>("{\"name\":\"Morgath\",\"colors\":[\"#FF0000\",\"not a colour\",\"#00FF0080\",\"#12345\"]}");
+            Color[] expected = { Color.red, default, new Color(0f, 1f, 0f, 128f / 255f), default };
             data.SetColorData();
-            Assert.Equal(new[] { Color.red, default, new Color(0f, 1f, 0f, 128f / 255f), default }, data.colorsData);
+            Assert.Equal(expected, data.colorsData);
+            // A second call rebuilds the same four entries rather than adding four more.
+            data.SetColorData();
+            Assert.Equal(expected, data.colorsData);
         }
 
         [Fact]
@@ -201,13 +237,16 @@
             Play.NewGame(false);
             QuestCoherenceEvaluation evaluation = Play.Find<QuestCoherenceEvaluation>();
             JsonUtility.FromJsonOverwrite("{\"inputString\":\"give me a very hard quest\"}", evaluation);
-            // Space is held for only 50 frames. The test expects that no wav is saved and that
-            // inputString keeps the text set above.
-            Input.SetKey(KeyCode.Space, true);
-            Engine.RunFrames(50);
-            Input.ReleaseAll();
-            Engine.RunFrames(60);
-            Assert.False(File.Exists(wav));
+            // Space is held for only 50 frames, three times over. The test expects that no wav is
+            // saved after any of the presses and that inputString keeps the text set above.
+            for (int press = 0; press < 3; press++)
+            {
+                Input.SetKey(KeyCode.Space, true);
+                Engine.RunFrames(50);
+                Input.ReleaseAll();
+                Engine.RunFrames(60);
+                Assert.False(File.Exists(wav));
+            }
             Assert.Equal("give me a very hard quest", Play.Field<string>(evaluation, "inputString"));
         }
 
